The non-inventory search treats the wildcard characters %, _ and [ in the text filters as pattern syntax when the search is not exact. Part numbers, signal codes and descriptions often contain underscores or percent signs. A filter such as AB_12 therefore returns unrelated rows like ABX12, and a stray [ can make a search return nothing. In partial-match mode these characters should match only themselves. Exact-match searches, blank filters and everything else about the page should behave as they do today.

Right now getDataTable builds the AIS_inventory_2 call from seven text boxes. It sends each one as `X.Text.Trim()`, so the only thing done to user input is removing surrounding whitespace. The `@isExact` flag comes from `GridView_btn1.isExact()` and travels as a separate parameter. A flag like that strongly suggests the procedure has two ways of matching: an equality comparison when the flag is set, and otherwise probably a LIKE with the filter wrapped in percent signs. That is the usual shape for a "contains" search on part number, vendor and description fields.

If the partial path is a LIKE, whatever the user types is interpreted as a pattern. An underscore matches any single character, a percent sign matches any run, and an opening bracket starts a character class. Take the input " AB_12 ". Today it becomes "AB_12", and a pattern of %AB_12% also matches ABX12 and AB-12. Take "50%" in the description box. It matches every description that merely contains 50. Take "12[A". The bracket never closes, so SQL Server probably finds no rows at all, even though a literal "12[A" may exist. None of this is what someone typing a part number expects from a contains search.

I want the fix on the page and not in the procedure, because the procedure is shared data-access code and its signature is what the page already relies on. The standard way to make LIKE treat a character literally is to wrap it in brackets, so % becomes [%], _ becomes [_] and [ becomes [[]. A closing bracket on its own is already literal, and ^ and - only mean something inside a bracket class, so those three characters are enough. I prefer this to an ESCAPE clause because the ESCAPE clause would have to be added inside the procedure. It is also better than stripping the characters, which would silently change what is searched for.

Exact searches must not be touched. An equality comparison has no wildcards, and sending AB[_]12 there would stop AB_12 from matching itself. So I read `GridView_btn1.isExact()` once into a local. That value decides the escaping and is also the value sent as `@isExact`, which keeps the two consistent within one request. Trimming stays exactly as it is and still happens first. Blank filters stay empty strings, so a box left empty still means "no filter" the way it does now.

The character handling goes in one small static helper that takes the raw text and the flag. The seven parameter lines call the helper instead of repeating the rule, and material species follows the same path as the others. The comment beside it currently says it is "trimmed like the other filters", so that comment and the file header comment both need updating to describe the bracketing. Nothing else in the method changes: the parameter names, the stored procedure name, the SqlDB usage and the CorrectTable call after the using block all stay as they are.

With the change, " AB_12 " in partial mode is sent as "AB[_]12", and %AB[_]12% matches only rows that really contain AB_12. "50%" becomes "50[%]". "12[A" becomes "12[[]A", which finds the literal text. In exact mode all three go out trimmed and unchanged, exactly as today. One assumption still has to be checked: that the partial path of AIS_inventory_2 really uses LIKE for every one of these seven parameters without its own escaping. If some column were compared with equality even in partial mode, the brackets would get in the way there.

A test should pin down the helper directly. "AB_12" in partial mode should give "AB[_]12" and "a%b[c" should give "a[%]b[[]c". The same inputs with the flag set should come back trimmed and otherwise unchanged, and an empty or whitespace-only input should give an empty string either way. An end-to-end check against a part number containing an underscore should show that a partial search no longer returns near-miss rows and that an exact search still returns the part.

@@ -2,7 +2,9 @@
  * Runs AIS_inventory_2 for this page's GridView_btn1 control, which gets the nonInventory_field
  * setting, the noninventory.xls download name and the getDT handler on every request. getDataTable
  * sends trimmed text filters, including material species, plus the isExact flag, with no option
- * checkboxes. It then passes the rows through code.CorrectTable before returning them.
+ * checkboxes. For partial-match searches the LIKE wildcard characters [, % and _ in those filters
+ * are bracketed so they match literally. It then passes the rows through code.CorrectTable before
+ * returning them.
  */
 using System;
 using System.Configuration;
@@ -18,6 +20,31 @@
 
 public partial class nonInventory : System.Web.UI.Page
 {
+    // Partial searches are matched with LIKE, so the characters LIKE treats as wildcards are wrapped
+    // in brackets to make them match only themselves. Exact searches compare the text as typed, so
+    // it is only trimmed there.
+    private static string filterText(string text, bool isExact)
+    {
+        string trimmed = text.Trim();
+        if (isExact)
+        {
+            return trimmed;
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(trimmed.Length);
+        foreach (char c in trimmed)
+        {
+            if (c == '[' || c == '%' || c == '_')
+            {
+                sb.Append('[').Append(c).Append(']');
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
     private DataTable getDataTable()
     {
         // This empty table is replaced by whatever getDataTableWithCmd returns.
@@ -28,15 +55,16 @@
             SqlCommand _command = new SqlCommand();
             _command.CommandText = "AIS_inventory_2";
             _command.CommandType = CommandType.StoredProcedure;
-            _command.Parameters.AddWithValue("@item", part_number.Text.Trim());
-            _command.Parameters.AddWithValue("@vdor", vendor.Text.Trim());
-            _command.Parameters.AddWithValue("@mafr", manufacturer.Text.Trim());
-            // Material species is only sent here, and is trimmed like the other filters.
-            _command.Parameters.AddWithValue("@mats", materialSpecies.Text.Trim());
-            _command.Parameters.AddWithValue("@loca", location.Text.Trim());
-            _command.Parameters.AddWithValue("@csig", signalCode.Text.Trim());
-            _command.Parameters.AddWithValue("@dsca", description.Text.Trim());
-            _command.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
+            bool isExact = GridView_btn1.isExact();
+            _command.Parameters.AddWithValue("@item", filterText(part_number.Text, isExact));
+            _command.Parameters.AddWithValue("@vdor", filterText(vendor.Text, isExact));
+            _command.Parameters.AddWithValue("@mafr", filterText(manufacturer.Text, isExact));
+            // Material species is only sent here, and is trimmed and escaped like the other filters.
+            _command.Parameters.AddWithValue("@mats", filterText(materialSpecies.Text, isExact));
+            _command.Parameters.AddWithValue("@loca", filterText(location.Text, isExact));
+            _command.Parameters.AddWithValue("@csig", filterText(signalCode.Text, isExact));
+            _command.Parameters.AddWithValue("@dsca", filterText(description.Text, isExact));
+            _command.Parameters.AddWithValue("@isExact", isExact);
             tmpDT = db.getDataTableWithCmd(ref _command);
             _command.Dispose();
         }
